Printing a document header uses up a number in the continuous document register even when nothing reaches the paper. The register is advanced and the context's last operation is cleared before the header is sent to the printer, so a print that throws leaves a gap in the numbering and loses the last operation. This also contradicts the class's own remark that the register grows after printing starts.

A failed header print should leave both as they were. A successful one should behave as today, and the reply should carry the number this document received, whatever happens to the register afterwards.

The handler does its real work once validation has passed. Today it increments the register held in continuousDocumentNumber, then sets Context.LastOperation to null, and only then asks Context.BillPrinterHelper to print the header. The bookkeeping that says a document exists therefore happens before there is a document.

The cause is purely the order. If PrintDocumentHeader throws, for instance because the device cannot print at that moment, nothing in this method puts the register or the last operation back. The class remark describes the opposite sequence: the register grows by one after printing has started. So the code disagrees with its own description, and the description is the more sensible of the two.

Take a register at 7 and a print that throws. Under the present code the register goes to 8, the last operation is cleared, and then the exception leaves the method. When the host repeats the command and it works, the register goes to 9 and the reply carries 8, so 7 never belongs to any document. With printing first, the exception leaves the method with the register still at 7 and the last operation intact. The repeated command prints, moves the register to 8 and answers 7.

The reply has a related weakness. It does not hold the number given to this document; it rebuilds it by reading the register again and subtracting one. That is right only while the register stands exactly one above its value at the start. If anything else moves it in between, say from 8 to 9, the reply says 8 for a document that was given 7. If the increment ever wraps the register back to 0, which I would have to check, the subtraction gives -1, and the cast to ushort turns that into 65535 in an unchecked context.

I take the number once, just before printing, and keep it in AssignedDocumentNumber. The reply then writes that value directly. In the ordinary case the bytes are identical: with the register at 0, today it goes to 1 and the reply carries 1 - 1, which is 0; afterwards 0 is stored up front and 0 is written. The reply keeps its layout of error code, user number and a two-byte number, so the host sees the same format.

The alternative is to keep the increment where it is and undo it in a catch block. I don't like that. It needs a second write to the register store at the very moment something has already gone wrong, and that write can fail as well. It also needs the previous last operation to be saved and restored by hand. Printing first and recording afterwards needs no undo, and it matches the remark.

The new order has its own cost. If the header prints and the register write then fails, there is a header on paper whose number has not been consumed, and the next header gets the same one. I accept that because the remark puts the increment after the start of printing, and because a printer that is not ready looks like a more ordinary failure than a failed write. Within the recording step I keep the present sequence, register first and last operation second, so a failed write also leaves the last operation alone.

One thing needs checking in the printer helper: whether PrintDocumentHeader looks at Context.LastOperation or at the register itself. Today it runs after both have changed, and afterwards it will run before. It receives the time, the header text and the number as arguments, so it probably needs neither. If it does print the register value, the paper would then show the same number as the reply, which is arguably better than being one ahead.

I split the work into two small private methods, SendHeaderToPrinter and CompleteDocumentHeader, so that the method run after validation reads as three steps: take the number, print, record. The point is that the order is now a rule and not an accident, and a remark on that method says so. The field also gets a clearer name, continuousDocumentRegister, because it holds a register object, and next to a property that really holds the number the old name would mislead. It is private, so nothing outside the class is affected.

The summary on Number needs attention too. It calls the value the ordinal number of the operation, yet it is simply what the command carries after the header text. With a second number beside it, the two have to be told apart. I leave its type alone: the cast from an unsigned read to short does turn 40000 into -25536, but the property is public and is passed on to the printer helper, so that is a separate question.

The remark also says the register must be 0 for a header to be printed, and the method prints whatever the register holds. I am not introducing a refusal here. Hosts that print several headers in a row get a successful answer today, and rejecting them would be a change in the protocol's behaviour that needs its own decision, including which error code to return.

Tests should pin down three things. With a printer helper that throws, the register value and the last operation are unchanged after the exception. With one that succeeds, the register grows by exactly one, the last operation is null, and a start value of 0 gives 0 in the reply. Finally, if the register is moved again after the header is recorded but before the reply is built, the reply still carries the number taken at the start.

@@ -18,8 +18,10 @@
     /// </summary>
     /// <remarks>
     /// Для печати заголовка нефискального документа регистр оперативный «Порядковый номер
-    /// операции в непрерывном документе» должен быть равен 0. После начала печати
-    /// значение регистра увеличивается на единицу.
+    /// операции в непрерывном документе» должен быть равен 0. После печати заголовка
+    /// значение регистра увеличивается на единицу. Если печать завершилась исключением,
+    /// регистр и последняя операция контекста остаются без изменений.
+    /// В ответе возвращается значение регистра, которое было до увеличения.
     /// </remarks>  
     [Command(0x18, "Печать заголовка документа", "DEFAULT")]
     public class PrintDocumentHeaderMessageHandler : BasePrintCommonMessageHandler<Operator>
@@ -32,14 +34,23 @@
         public string Header { get; private set; }
 
         /// <summary>
-        /// Регистр с порядковым номером операции в документе
+        /// Регистр с порядковым номером операции в документе.
+        /// Увеличивается только после печати заголовка
         /// </summary>
-        private OperationalRegister continuousDocumentNumber;
+        private OperationalRegister continuousDocumentRegister;
 
         /// <summary>
-        /// Возвращает или задает порядковый номер операции в документе
+        /// Номер документа, переданный в команде
         /// </summary>
         public short Number { get; private set; }
+
+        /// <summary>
+        /// Порядковый номер, присвоенный документу: значение регистра до его увеличения
+        /// </summary>
+        /// <remarks>
+        /// Запоминается перед печатью и возвращается в ответе на команду
+        /// </remarks>
+        public ushort AssignedDocumentNumber { get; private set; }
 
         #endregion
 
@@ -61,7 +72,7 @@
             Header = ParametersReader.ReadText(30).NormalizeToText();
             Number = (short)ParametersReader.ReadUInt16(2);
 
-            continuousDocumentNumber = Context.FiscalMemory.Registers.Operational(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER));
+            continuousDocumentRegister = Context.FiscalMemory.Registers.Operational(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER));
         }
 
         /// <summary>
@@ -76,27 +87,56 @@
         /// <summary>
         /// Действия, выполняемые при успешной валидации данных
         /// </summary>
+        /// <remarks>
+        /// Порядок действий важен: сначала печать, затем учет документа.
+        /// Неудачная печать не должна расходовать порядковый номер
+        /// и сбрасывать последнюю операцию.
+        /// </remarks>
         protected override void ValidationSuccessful()
         {
             base.ValidationSuccessful();
 
-            RegistersPersistHelper.IncrementValue(continuousDocumentNumber, 1);
+            // номер запоминается до увеличения регистра, именно он уходит в ответе
+            AssignedDocumentNumber = (ushort) continuousDocumentRegister.Value;
 
-            Context.LastOperation = null;
-
-            Context.BillPrinterHelper.PrintDocumentHeader(DateTimeOffset.Now, Header, Number);
+            SendHeaderToPrinter();
+            CompleteDocumentHeader();
         }
 
         /// <summary>
-        /// Метод, создающий успешный ответ о выполнении команды
+        /// Метод, создающий успешный ответ о выполнении команды.
+        /// Ответ содержит порядковый номер, присвоенный документу перед печатью
         /// </summary>
         protected override CommonMessage ReturnSuccessMessage()
         {
             return new CommonMessage(ReceivedMessage.Code,
                                      ParametersWriter.WriteByte(Error.ERR_00H.Code)
                                                      .WriteByte(User.Number)
-                                                     .WriteUInt16((ushort) (continuousDocumentNumber.Value - 1))
+                                                     .WriteUInt16(AssignedDocumentNumber)
                                                      .ToArray());
+        }
+
+        /// <summary>
+        /// Передает заголовок на печать
+        /// </summary>
+        /// <remarks>
+        /// Сам метод не меняет ни регистр, ни последнюю операцию контекста,
+        /// поэтому при исключении откатывать нечего
+        /// </remarks>
+        private void SendHeaderToPrinter()
+        {
+            Context.BillPrinterHelper.PrintDocumentHeader(DateTimeOffset.Now, Header, Number);
+        }
+
+        /// <summary>
+        /// Учитывает напечатанный заголовок: увеличивает регистр
+        /// и сбрасывает последнюю операцию
+        /// </summary>
+        private void CompleteDocumentHeader()
+        {
+            RegistersPersistHelper.IncrementValue(continuousDocumentRegister, 1);
+
+            Context.LastOperation = null;
         }
 
         #endregion
